The button tooltip does not say when an action is unavailable for the moment. The text from GetDescription is always the label, description and shortcut, so a spell that is still running or cooling down reads exactly like one that is ready.

Please have the description end with one extra line in those two situations: one wording for an action in progress, another giving the cooldown time left. The time should be whole seconds, never showing zero while the cooldown is active, and minutes and seconds from one minute up. An idle action's description must stay exactly as it is.

GetDescription builds a rich-text string out of three things: Label, Description and Shortcut. None of them changes while the game runs an action, so the result is the same whether the button can be used or not. The class already holds the two facts a player would want at that point. InProgress is set by cast actions while their behavior runs, and CooldownRemaining holds the seconds left. Neither reaches the text.

The action container puts action.GetDescription() straight into the tooltip's Text component, so whatever this method returns is what the player reads. That makes the base class the right place for the change: every button gets the line without its subclass doing anything, and the container needs no knowledge of cooldowns. The alternative would be for each cast or cooldown action to append the time to its own Description, but that field is plain content filled in at set-up, and rewriting it as time passes would mix state into it and repeat the formatting in several classes.

For the decision whether a cooldown counts, I go through IsCoolDownActive and do not compare CooldownRemaining with zero again. The comment on the field says that any value above zero is active unless Repeat is Immediate, and the tooltip must follow that same exception. With a second comparison of my own, an Immediate action with a leftover value of 3 would claim to be ready in three seconds although the rest of the program treats it as free.

Take an action with label Heal, description "Restores health", shortcut H and CooldownRemaining at 7.3. Today the text ends with "Shortcut: " and a bold gold H, and nothing follows. With the change, the same text is followed by a line break and a grey "Ready in: 8s". Once the remaining time is down to 0 and InProgress is false, the status helper returns null and the description comes back unaltered, character for character as now, with no trailing line break.

Rounding needs some care. Truncating 0.2 would show "0s" while the button still refuses to fire, which looks like a fault, so I round up with Mathf.CeilToInt and 0.2 reads "1s". The rounding has to come before the choice between the two formats. At 59.4 the rounded total is 60, which then takes the minute form and reads "1:00"; choosing the format from the raw float would give "60s". A value of 75 reads "1:15", and 65 reads "1:05" because the seconds part is padded to two digits.

Both conditions could in principle hold at once. According to the comments, the cast actions start their cooldown and clear InProgress in the same finish and end hooks, so an overlap is probably rare. If it does happen, I report the running state first, since that describes what the unit is doing now and the cooldown line takes over as soon as the flag is cleared. One line at a time also keeps the tooltip from growing by more than one row.

I keep the two helpers private. Nothing outside has to call them, and private names in the base class cannot clash with anything the many subclasses declare. The colour and the minute length become constants, not public fields, because this is a MonoBehaviour: a public field would turn up in the inspector and be saved with prefabs, which is more than this feature calls for. The status colour is a neutral grey so that it does not compete with the gold used for the label and the key.

One limit remains. The string is a snapshot taken when GetDescription is called. If the container fetches it only when the pointer enters the button, which is probably the case, the number will not count down while the tooltip stays open. It is right at the moment it appears, and refreshing it continuously would be a separate matter for the container. It also still has to be checked that the tooltip box has room for one more row.

Several comments need to follow the code. The file header says that the cooldown fields are read by IsCoolDownActive alone, which stops being true. The comments on CooldownRemaining and InProgress should mention that the description now depends on them, so that someone writing a subclass knows that setting either one is visible to the player. The comment above the markup should mention the final line too.

Tests can use a small concrete subclass that exposes the protected fields. They should pin the idle text exactly, the "In progress" line, and the cooldown line at 0.2, 7.3, 59.4 and 75. They should also cover an Immediate action with a positive remaining value, which must give the idle text, and an action with both states set, which must show only the running one.

@@ -3,7 +3,8 @@
  * Init, which fills in grouping, slot, shortcut, text and behaviors. The button system sets the
  * owning object through SetParentGameObject, and Activate or Action, both empty by default, act on
  * it. The cooldown fields are written by subclasses such as CooldownAction and read by
- * IsCoolDownActive. The behavior hooks do nothing unless a subclass overrides them.
+ * IsCoolDownActive and GetDescription. The description ends with a status line while the action
+ * is in progress or cooling down. The behavior hooks do nothing unless a subclass overrides them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AI.Behaviors;
@@ -19,6 +20,13 @@
      */
     public abstract class UiAction : MonoBehaviour
     {
+        /// <summary>
+        /// Rich-text color of the status line in the description.
+        /// </summary>
+        private const string StatusColor = "#c0c0c0ff";
+
+        private const int SecondsPerMinute = 60;
+
         private GameObject _parentGameObject;
 
         public ActionPerform PerformedBy;
@@ -51,7 +59,7 @@
         protected float CooldownTime;
         /// <summary>
         /// Seconds left on the cooldown; any value above zero counts as active, unless Repeat is
-        /// Immediate.
+        /// Immediate. While active, it is shown in the description, rounded up to whole seconds.
         /// </summary>
         protected float CooldownRemaining;
 
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Cast actions set this while their behavior runs and clear it in their finish and end
-        /// callbacks.
+        /// callbacks. While it is set, the description says that the action is in progress.
         /// </summary>
         protected bool InProgress;
 
@@ -104,8 +112,17 @@
         public string GetDescription()
         {
             // Unity rich-text markup with a gold, bold, size-18 label, then the description, then
-            // the key name; for example, Shortcut A shows as "Shortcut: A".
-            return "<size=18><b><color=#eec10eff>" + Label +"</color></b></size>\n" + Description + "\nShortcut: <b><color=#eec10eff>"+ Shortcut.ToString() + "</color></b>";
+            // the key name; for example, Shortcut A shows as "Shortcut: A". A status line comes
+            // last, but only while the action is in progress or cooling down.
+            var description = "<size=18><b><color=#eec10eff>" + Label +"</color></b></size>\n" + Description + "\nShortcut: <b><color=#eec10eff>"+ Shortcut.ToString() + "</color></b>";
+
+            var status = GetStatusText();
+            if (status == null)
+            {
+                return description;
+            }
+
+            return description + "\n<color=" + StatusColor + ">" + status + "</color>";
         }
 
         public void SetParentGameObject(GameObject parentObject)
@@ -128,6 +145,41 @@
             }
 
             return CooldownRemaining > 0;
+        }
+
+        /// <summary>
+        /// Says what the action is busy with, or returns null when it is idle. A running action is
+        /// reported ahead of a cooldown.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (InProgress)
+            {
+                return "In progress";
+            }
+
+            if (IsCoolDownActive())
+            {
+                return "Ready in: " + FormatRemainingTime(CooldownRemaining);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds up, so an active cooldown never reads as zero; for example, 7.3 gives "8s" and
+        /// 75 gives "1:15".
+        /// </summary>
+        private static string FormatRemainingTime(float seconds)
+        {
+            // Round before choosing the format, so that 59.4 gives "1:00" and not "60s".
+            var total = Mathf.CeilToInt(seconds);
+            if (total < SecondsPerMinute)
+            {
+                return total + "s";
+            }
+
+            return (total / SecondsPerMinute) + ":" + (total % SecondsPerMinute).ToString("00");
         }
 
         /**
